In the temperature input mode, signal points are always shown as whole degrees, although the stored form is much finer and a typed fraction is kept. Someone who enters 75.4 sees 75, the chart draws 75, and neighbouring points are checked against 75. Users should be able to choose to see signal points to a tenth of a degree in that mode, with the chart and the limit checks following the same precision. Whole numbers stay the default, and other input modes always use them. The screen must also be able to tell when the choice applies.

The precision of every shown signal value hangs on one property. DecimalPlaces returns a constant 0, and its summary says it is passed to Math.Round in the signal getters. The SignalMin getter shows the pattern: it takes the stored ten-thousandths, multiplies by MaxScale, divides by 10000 and rounds to DecimalPlaces. So the hook for a different precision already exists, but nothing can move it away from whole numbers.

The stored form is not the cause. In mode 1 full scale is 150, as the worked example in the SignalMin getter says, so one ten-thousandth is 0.015 of a degree. A tenth of a degree spans more than six such steps. The data can carry tenths comfortably, and only the display throws them away.

Take 75.4 entered for SignalBreakpoint1 in mode 1, between suitable neighbours. The setter works with value * 10000 / MaxScale, which is 5026.67 after rounding for reading. Coming back, that is 75.4 before Math.Round and 75 after it. The fraction is held in the record and hidden from the person who typed it. With one decimal place the same record reads back as 75.4.

The hidden fraction also distorts the limit checks, which matters more than the look. The SignalBreakpoint1 setter takes its bounds from SignalStart and SignalBreakpoint2, and the comment there says those are rounded shown values. Suppose SignalStart holds 20.4, stored as 1360. Its getter gives 20, so 20.1 passes the lower check for SignalBreakpoint1 even though it lies below the real start point. With tenths on, the lower bound is 20.4 and 20.1 is refused.

The opposite error exists as well. If SignalBreakpoint2 holds 50.4, it reads as 50, and an entry of 50.2 for SignalBreakpoint1 is rejected although it is in order. At one decimal place the upper bound becomes 50.4 and the entry is accepted. Because the bounds come from the same getters, changing the precision in one spot corrects both cases without any new comparison.

I want this as a choice and not as a new default. Existing screens show whole numbers, and a stored 5025 shows as 75 today; switching everyone to 75.4 would alter what they see without their asking. So a private flag starts as false, ShowTenths exposes it, and DecimalPlaces returns 1 only when the flag is set and the mode allows it. With the flag untouched, DecimalPlaces still gives 0 in every mode.

The choice belongs to mode 1 alone. Mode 2 shows raw message counts, where a tenth of a count means nothing, and in mode 0 there is no signal to show. I put that condition in a small property, CanShowTenths, and let DecimalPlaces use it. A view can bind a check box's enabled state to the same property, so the rule is written once and the control cannot disagree with the rounding.

A settable DecimalPlaces would be the shorter route, but it invites two, three or more places. The second decimal is already finer than the 0.015 step can honour, so the screen would promise precision that the stored scale does not have if records are kept as whole steps. It would also mix up the requested precision with the effective one when the mode changes. A yes or no choice avoids both problems.

ShowTenths keeps the user's choice when the mode changes. If someone turns it on in mode 1, moves to mode 2 and comes back, tenths reappear, while mode 2 itself shows whole numbers. I prefer this to clearing the flag in the InputType setter, because a passing mode change should not undo a display preference. The flag lives in the view model only, so it starts off again with each new instance; I am not adding a parameter record for a display matter.

Notifications need care, since a changed precision alters six signal values at once. The InputType setter already raises a change for each of SignalMin through SignalMax in a row. I move those six into one helper, FireSignalPropertiesChanged, and call it from both setters, keeping their relative order. InputType must now also announce CanShowTenths and DecimalPlaces, because both depend on the mode. I raise these just before the signal names, so a bound box knows its precision before it reads the value again.

In the ShowTenths setter I raise its own name whenever the flag really changes, and the rest only if CanShowTenths holds. Outside mode 1 the shown values are identical before and after, so re-reading them would be wasted work. In mode 1 the AnalogSeries notification has to follow too, because the chart plots the shown signal values and would otherwise keep its old points until the next write.

Nothing about storage changes. The setters keep the unrounded quotient, so turning tenths off hides the fraction and does not erase it; turning them on again brings 75.4 back. One thing to check in the view is whether its input box writes a coerced value back when its number of decimals drops, since that would store 75 through the ordinary setter. The code-behind only casts its DataContext to this view model, so it is unaffected, and the check box itself still has to be added to the view.

A few comments would become false or incomplete. The file header says signals are shown as whole numbers without exception, and the DecimalPlaces summary says the same. The midpoint example in the SignalMin getter, where 1.5 and 2.5 both become 2, holds only at zero decimal places, so it needs that condition and a tenths example: 0.25 becomes 0.2 under the same round-to-even rule. The remark about bounds in SignalBreakpoint1 should mention the precision.

Tests should pin the default first: mode 1, stored 5025, SignalMin reads 75, and DecimalPlaces is 0. With ShowTenths on, the same record reads 75.4. They should then cover the 20.4 and 20.1 pair being accepted with the option off and refused with it on, mode 2 staying at 0 places with the flag set, and the choice surviving a trip to mode 2 and back. Finally, toggling in mode 1 should announce all six signal names and AnalogSeries, and setting the same value twice should announce nothing the second time.

@@ -2,7 +2,8 @@
  * Edits an input-to-current curve made of parameter records and rebuilds it as chart points.
  * InputType (0, 1 or 2) selects the mode, which drives the units, MaxScale, the axis range and the
  * title; in mode 0 every signal and current getter returns 0. Signal points are stored as
- * ten-thousandths of MaxScale and shown rounded to whole numbers. Current points are stored
+ * ten-thousandths of MaxScale and shown rounded to whole numbers, or to tenths in mode 1 when
+ * ShowTenths is set. Current points are stored
  * unscaled and limited to 0..2000. Each setter checks its value against its neighbours before
  * writing, so SignalMin ≤ SignalStart ≤ SignalBreakpoint1 ≤ SignalBreakpoint2 ≤ SignalEnd ≤
  * MaxScale, and SignalMax lies between SignalEnd and MaxScale. A successful write raises a change
@@ -29,6 +30,12 @@
         /// </summary>
         private RadObservableCollection<ScaleSettingsDataPoint> _AnalogSeries = new RadObservableCollection<ScaleSettingsDataPoint>();
 
+        /// <summary>
+        /// The user's display choice. It is kept across mode changes but takes effect only while
+        /// CanShowTenths is true, and it is not written to any parameter record.
+        /// </summary>
+        private bool _ShowTenths = false;
+
         public int InputType
         {
             get 
@@ -54,12 +61,9 @@
                 // These notifications run even when no record was found, so bindings always
                 // re-read every value that depends on the mode.
                 FirePropertyChanged("InputUnits");
-                FirePropertyChanged("SignalMin");
-                FirePropertyChanged("SignalStart");
-                FirePropertyChanged("SignalBreakpoint1");
-                FirePropertyChanged("SignalBreakpoint2");
-                FirePropertyChanged("SignalEnd");
-                FirePropertyChanged("SignalMax");
+                FirePropertyChanged("CanShowTenths");
+                FirePropertyChanged("DecimalPlaces");
+                FireSignalPropertiesChanged();
                 FirePropertyChanged("CurrentStart");
                 FirePropertyChanged("CurrentBreakpoint1");
                 FirePropertyChanged("CurrentBreakpoint2");
@@ -107,12 +111,58 @@
         }
 
         /// <summary>
-        /// Passed to Math.Round in the signal getters, so shown signal values are whole numbers.
+        /// True only in mode 1, where signals are temperatures. Mode 2 shows raw message counts,
+        /// which are whole numbers, and mode 0 has no signal to show.
+        /// </summary>
+        public bool CanShowTenths
+        {
+            get
+            {
+                return InputType == 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the signal points to a tenth of a degree instead of whole degrees. The stored
+        /// values are not touched, so switching back and forth loses nothing.
+        /// </summary>
+        public bool ShowTenths
+        {
+            get
+            {
+                return _ShowTenths;
+            }
+            set
+            {
+                if (_ShowTenths != value)
+                {
+                    _ShowTenths = value;
+                    FirePropertyChanged("ShowTenths");
+                    // In the other modes the shown values are the same either way.
+                    if (CanShowTenths)
+                    {
+                        FirePropertyChanged("DecimalPlaces");
+                        FireSignalPropertiesChanged();
+                        FirePropertyChanged("AnalogSeries");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passed to Math.Round in the signal getters, so shown signal values are whole numbers
+        /// unless tenths are both chosen and available in the current mode.
         /// </summary>
         public int DecimalPlaces
         {
             get
             {
+                if (CanShowTenths && _ShowTenths)
+                {
+                    // One ten-thousandth of the mode-1 scale is 0.015, so a tenth is still well
+                    // within the stored resolution.
+                    return 1;
+                }
                 return 0;
             }
         }
@@ -129,7 +179,8 @@
                 {
                     // Converts ten-thousandths of full scale to the shown value: in mode 1, a
                     // stored 5000 gives 5000 × 150 / 10000 = 75. Math.Round on a decimal rounds a
-                    // midpoint to the even neighbour, so 1.5 becomes 2 and 2.5 becomes 2.
+                    // midpoint to the even neighbour: with DecimalPlaces 0, 1.5 becomes 2 and 2.5
+                    // becomes 2; with DecimalPlaces 1, 0.25 becomes 0.2.
                     return Math.Round((parm.DefaultValue) * MaxScale / 10000, DecimalPlaces);
                 }
                 return 0;
@@ -198,7 +249,8 @@
                 if (parm != null)
                 {
                     // The bounds come from the neighbouring getters, so they are the rounded shown
-                    // values and not the stored ones.
+                    // values and not the stored ones. They follow DecimalPlaces: a start stored as
+                    // 20.4 gives a lower bound of 20, or of 20.4 when tenths are shown.
                     CheckLimits(value, SignalStart, SignalBreakpoint2);
                     if (parm.DefaultValue != value * 10000 / MaxScale)
                     {
@@ -522,6 +574,24 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Makes bindings re-read all six signal points. Needed whenever the mode or the shown
+        /// precision changes, because both affect every signal getter.
+        /// </summary>
+        private void FireSignalPropertiesChanged()
+        {
+            FirePropertyChanged("SignalMin");
+            FirePropertyChanged("SignalStart");
+            FirePropertyChanged("SignalBreakpoint1");
+            FirePropertyChanged("SignalBreakpoint2");
+            FirePropertyChanged("SignalEnd");
+            FirePropertyChanged("SignalMax");
+        }
+
+        #endregion
+
         #region Checks
 
         /// <summary>
